The ball customizer only lets the selection step one ball at a time with next and previous. Other screens sometimes need to show a particular ball straight away, such as the ball a player just unlocked through a bundle or a social reward. Today they would have to step through the list and load every prefab on the way. I want the selection to jump directly to a ball given its XML id, or to the first ball of a given bundle. An id or bundle that matches nothing should leave the current selection alone and report that nothing was found.

The selection is one integer, `_selectedIndex`, into `_balls`. Outside `SelectSaved`, only `SelectNextBallPrefab` and `SelectPreviousBallPrefab` move it, and each moves it by exactly one with wraparound, then calls `LoadSelectedPrefab`. Showing a specific ball from the front end therefore means calling next repeatedly and comparing `selectedBallData.id` each time. Every step does a `Resources.Load` and rewrites the `_Cube` texture on that prefab's shared materials, so the intermediate balls are loaded for nothing. The front end already unlocks bundles by id with `UnlockBallBundle(id)` and asks for the social reward balls, one per bundle. Jumping the selection to one of those balls is the natural next step, and the class has no way to do it.

I plan to keep an id-to-index map built in `FillBallList`, next to the existing `_socialRewardBalls` dictionary, and to add a public `SelectBallPrefab(string id)`. The list is read once and never reordered, so the index stored when a ball is appended stays valid. I record `_balls.Count` just before `_balls.Add(data)`. If an id appears twice in the XML, the first ball keeps the entry. That mirrors how `_socialRewardBalls` keeps only the first ball per bundle, and a linear search for the first match would give the same answer.

I also want the bundle case, because a bundle id is what the front end holds after a bundle purchase. `SelectBallBundlePrefab(string bundleID)` walks `_balls` and selects the first ball whose `bundleID` equals the argument. This is the same comparison `UnlockBallBundle` uses. An empty bundle id returns null at once, again like `UnlockBallBundle`, because every unbundled ball has an empty `bundleID` and would otherwise match. A map is not worth it here: bundles are few, and the walk stops at the first hit.

Both public methods go through a private `SelectIndex(int)`. It moves `_selectedIndex`, calls `LoadSelectedPrefab`, and returns `_selectedBallPrefab`, the same shape as next and previous. When the target is already the selected index, it skips the reload. The prefab is already loaded and already carries the last environment map, because `LoadSelectedPrefab` reapplies `_environmentMapTexture` every time it runs.

A miss returns null and leaves `_selectedIndex` untouched. Falling back to index 0 the way `SelectSaved` does would be wrong here: the caller asked for a specific ball, and quietly switching the player's current selection would be worse than doing nothing. Callers pass the result to `InstantiateBallObject`, so they need to check for null before they do. A null id also counts as a miss, because `Dictionary.TryGetValue` throws on a null key.

I am not changing `SelectSaved` to use the map. Its loop skips a locked match and keeps searching, so with duplicate ids a later unlocked copy can win. A map lookup would change that result. Locked balls are also not rejected by the new methods. Next and previous can land on locked balls too, and `HandleLockedSelection` already restores the saved ball when the player leaves with a locked ball selected. A jump therefore behaves like stepping there by hand. `OnDestroy` clears the new map along with the other collections.

Suppose the XML holds "basic", "gold" and "fire" at indices 0, 1 and 2, "gold" and "fire" share bundle "hot", and index 0 is selected. Today, reaching "fire" takes two next calls, which load the "gold" prefab and then the "fire" prefab. With the new methods, `SelectBallPrefab("fire")` sets the index to 2 and loads only the "fire" prefab. `SelectBallBundlePrefab("hot")` selects index 1, "gold". `SelectBallPrefab("ice")` returns null and the index stays 0. `SelectBallBundlePrefab("")` returns null and does not select "basic".

A test should pin down that a known id selects the right index and that `selectedBallData.id` then matches. It should also cover the remaining cases. A duplicate id resolves to its first occurrence. An unknown id, a null id and an empty bundle id all return null and leave the selection unchanged. Selecting the already selected ball returns the current prefab without reloading it. Nothing existing changes for current callers: next, previous, `SelectSaved` and the unlock methods behave exactly as before.

@@ -24,6 +24,10 @@
 	/// 0.
 	/// </summary>
 	Dictionary<string, BallXMLData> _socialRewardBalls = new Dictionary<string, BallXMLData>();
+	/// <summary>
+	/// Index of each ball ID in _balls; a repeated ID keeps the index of its first ball.
+	/// </summary>
+	Dictionary<string, int> _ballIndexByID = new Dictionary<string, int>();
 	int _selectedIndex = 0;
 	Object _selectedBallPrefab;
 	/// <summary>
@@ -68,6 +72,7 @@
 	{
 		_balls.Clear();
 		_socialRewardBalls.Clear();
+		_ballIndexByID.Clear();
 		_instance = null;
 	}
 
@@ -106,6 +111,9 @@
 				data.storePrice = StoreKitAppSpecific.GetPrice(data.storeID, data.storePrice);
 			}
 
+			if (!_ballIndexByID.ContainsKey(data.id)) {
+				_ballIndexByID.Add(data.id, _balls.Count);
+			}
 			_balls.Add(data);
 
 			if (data.friendRequirement > 0 && !_socialRewardBalls.ContainsKey(data.bundleID)) {
@@ -157,6 +165,41 @@
 	{
 		_selectedIndex = _selectedIndex - 1 < 0 ? _balls.Count - 1 : _selectedIndex - 1;
 		LoadSelectedPrefab();
+		return _selectedBallPrefab;
+	}
+
+	// Jumps straight to a ball by its XML id. An unknown id leaves the selection as it is and
+	// returns null; a locked ball is selected just as Next and Previous would select it.
+	public Object SelectBallPrefab(string id)
+	{
+		int index;
+		if (id == null || !_ballIndexByID.TryGetValue(id, out index)) {
+			return null;
+		}
+		return SelectIndex(index);
+	}
+
+	// Jumps to the first ball of a bundle; an empty or unknown bundle ID returns null and keeps
+	// the selection.
+	public Object SelectBallBundlePrefab(string bundleID)
+	{
+		if (bundleID == null || bundleID.Length == 0) return null;
+
+		for (int i = 0; i < _balls.Count; ++i) {
+			if (_balls[i].bundleID.Equals(bundleID)) {
+				return SelectIndex(i);
+			}
+		}
+		return null;
+	}
+
+	Object SelectIndex(int index)
+	{
+		// The selected prefab is already loaded and carries the current environment map.
+		if (index != _selectedIndex) {
+			_selectedIndex = index;
+			LoadSelectedPrefab();
+		}
 		return _selectedBallPrefab;
 	}
 
